Refreshing the product catalogue always throws away the cart. The customer product download and the supplier product download both replace every cached product row, and cart quantities live on those rows. So a refresh meant only to pick up new prices or stock leaves the shopper with an empty cart. Callers should be able to ask for a refresh that keeps what is already in the cart, for both product tables. Products that no longer come back simply leave the cart. The current behaviour stays the default, so existing calls still clear the cart as they do now.

Both product downloads follow the replace pattern. descargaInsertaProductos deserializes the answer, calls limpiarProductos to delete every cls_productos row, and then runs the insert-then-update step. getAllProductos does the same thing for cls_productos_proveedor inside an ExecuteAsync callback that opens its own connection. Cart membership is the carrito column of those rows. The new rows come from the server's list, which probably carries no cart quantities. So after either download every cart query finds nothing: getListaCarrito, getValorCompra and countProductos on one side, and getListaCarritoP, getValorCompraP and countProductosP on the other. The doc comments already admit this. One says "a successful download also empties the cart", and the other says the callback "also resets their carrito values".

That is fine when the user switches stores, because a cart from one store's db has no business surviving into another's. It is wrong when the aim is to refresh the same catalogue. A new price or a reappearing product should not cost the user the items they picked. Today a caller that wants to keep the cart has to read getListaCarrito, run the download, and replay updateCantidadCarrito itself. For the supplier side that does not even work, because getAllProductos returns before the callback has replaced anything.

I want an opt-in switch on the two downloads that do the wholesale replace. It is an optional bool, conservarCarrito, defaulting to false. With the default, every call behaves exactly as it does now. That includes the one that passes only tmp.db to descargaInsertaProductos: it still compiles, still empties the cart, and still returns the same message strings. With true, the download snapshots the cart rows before the clear and writes their quantities back onto the new rows afterwards.

The snapshot is just the rows with carrito > 0, read as full objects. I keep objects rather than building a map of id to quantity, and pass their values straight into Query as parameters. That way the helper does not assume the exact CLR type of carrito or of the id. The restore is one UPDATE per saved row, matching the same key columns the existing setters use. For cls_productos that is "UPDATE cls_productos SET carrito = ? WHERE idProducto = ?", as in updateCantidadCarrito. For the supplier table it is "... WHERE idproducto = ?", as in updateCantidadCarritoP. The property names I read, idProducto and idproducto, are probably the mapped names of those columns, since the SQL in those setters uses them unquoted. That still has to be checked against the model classes.

Why restore by UPDATE after the insert, rather than copying carrito into the deserialized objects before InsertAll? Matching in memory would need a lookup over the new list keyed by id. It would also change what gets inserted, and it would behave differently from the existing setters when ids repeat. Running the same UPDATE that updateCantidadCarrito runs keeps one definition of "put quantity N on product X". It also makes the rule for vanished products fall out for free: an UPDATE whose WHERE matches nothing changes nothing, so a product missing from the new list just leaves the cart. Because the restore only touches carrito, the new valor from the server is what getValorCompra will multiply. Picking up new prices is the whole point of a refresh.

Placement matters. In descargaInsertaProductos the snapshot goes after deserialization and before limpiarProductos. A bad answer still throws before anything is read or deleted and is returned as the message, exactly as now. The restore goes after the insert-then-update step, inside the same try. An SQLiteException during the snapshot or restore is caught by the existing catch (Exception) and returned as its message, like a failed insert today. If the insert itself fails after the delete, the table is left empty and the saved quantities have nowhere to go. That is no worse than today, and the restore is not reached.

In getAllProductos the snapshot must use the callback's own connection and must happen inside the callback. Reading the cart when the request is sent would capture a state the user may still change before the answer arrives. So both reads and writes use the local db inside the lambda, and the snapshot sits inside the existing try right before DeleteAll. The callback only catches SQLiteException, which is what a read or update failure would raise, so the error path stays the same. The bool is captured by the lambda, which is fine because it is a value.

The helpers take the connection as a parameter and are static. This is not for the customer side, which could use the instance field. It is for the supplier side, whose callback must not touch the instance connection from another thread. Making both pairs look the same keeps them easy to compare. I place the customer pair next to limpiarProductos, since they bracket it, and the supplier pair next to getListaCarritoP, whose query the snapshot repeats.

A concrete case for the customer side. Product 5 has carrito 2 and valor 1500, product 9 has carrito 1 and valor 3000, and getValorCompra gives 6000. The server now answers with product 5 at valor 1600 and no product 9. Under the present lines, or with the new flag false, the download leaves every carrito at whatever the server rows carry, probably 0. getListaCarrito is then empty and getValorCompra gives 0. With the flag true, product 5 gets carrito 2 back and product 9 is gone, so getValorCompra gives 3200 and countProductos gives 1.

For the supplier side, suppose a product with idproducto 40 has carrito 3. A later getAllProductos call with true finds it still in the answer, so it ends with carrito 3 and whatever valor and invinicial the answer carried. The same call with the default leaves it at the server value, exactly as today.

Edge cases. An empty cart gives an empty snapshot and no UPDATEs, so the true path then costs nothing. If the new list repeats an id, the UPDATE sets the quantity on every matching row. That is what updateCantidadCarrito would do too, and the cart totals will count both, just as they would count any duplicate today. If the old rows repeat an id, both UPDATEs write to the same rows and the last one wins; I accept that rather than inventing a merge rule. Passing true with a dbS for a different store is the caller's mistake to avoid. Ids from another store could land on unrelated products, which is exactly why the default stays false. getProductosPorCategoria is untouched, since it only updates invinicial or, on an answer of exactly 1, deletes every supplier product, and never replaces the rows; neither are todoLimpio and todoLimpioP.

The two doc comments that describe the cart being emptied become conditional, so I rewrite them to say the cart is kept when the flag is true and which key the quantities follow. Other doc comments in the file mention these two methods only as what fills the caches, and their return values, messages and logging stay as they are.

A test should cover several cases. Seed cls_productos with a cart and call descargaInsertaProductos with true against an answer that keeps one id and drops another. Check that the kept id has its old quantity with the new valor, that the dropped one is gone, and that getValorCompra reflects the new price. A second case calls with no flag and checks the cart is empty, so the default is pinned. A third feeds an unparseable answer with true and checks that the old rows and cart are untouched. For getAllProductos the test has to wait for the callback before asserting on getListaCarritoP, since the method returns at once.

@@ -406,9 +406,12 @@
         
         /// <summary>
         /// Replaces every cached product with the list for the given db. Because cart quantities
-        /// live in the carrito column of those rows, a successful download also empties the cart.
-        /// </summary>
-        public string descargaInsertaProductos(string dbS)
+        /// live in the carrito column of those rows, a successful download empties the cart unless
+        /// conservarCarrito is true; then each product that was in the cart gets its quantity back
+        /// on the new row with the same idProducto, priced at the new valor, and products missing
+        /// from the new list leave the cart. Keep the default when switching to another store.
+        /// </summary>
+        public string descargaInsertaProductos(string dbS, bool conservarCarrito = false)
         {
             var client = new RestClient(ipservidor);
             var request = new RestRequest(getUrlServidor() + "/app/controllers/ctr_movil.php", Method.POST);
@@ -428,6 +431,9 @@
                 // An answer that is not a product list, such as an error page, is returned as a
                 // message like a failed insert.
                 List<cls_productos> response_Deserialized = deserial.Deserialize<List<cls_productos>>(response);
+                // Read before the clear so the quantities survive it; empty when the cart is not
+                // kept, which makes the restore below do nothing.
+                List<cls_productos> carritoPrevio = conservarCarrito ? leerCarrito(db) : new List<cls_productos>();
                 // Cleared only after deserialization has succeeded, so a bad answer keeps the old
                 // products and the cart.
                 limpiarProductos();
@@ -436,6 +442,7 @@
                 {
                     db.UpdateAll(response_Deserialized);
                 }
+                restaurarCarrito(db, carritoPrevio);
                 return "Productos descargados e insertados de forma correcta";
             }
             catch (Exception error)
@@ -533,6 +540,28 @@
         public void limpiarProductos()
         {
             db.DeleteAll<cls_productos>();
+        }
+
+        /// <summary>
+        /// Cart rows of cls_productos read through the given connection, so their quantities can
+        /// be put back after the table has been replaced.
+        /// </summary>
+        private static List<cls_productos> leerCarrito(SQLiteConnection con)
+        {
+            return con.Table<cls_productos>().Where(v => v.carrito > 0).ToList();
+        }
+
+        /// <summary>
+        /// Writes each saved quantity onto the rows with the same idProducto, as
+        /// updateCantidadCarrito does; ids missing from the new rows match nothing and drop out of
+        /// the cart.
+        /// </summary>
+        private static void restaurarCarrito(SQLiteConnection con, List<cls_productos> previo)
+        {
+            foreach (cls_productos car in previo)
+            {
+                con.Query<cls_productos>("UPDATE cls_productos SET carrito = ? WHERE idProducto = ? ", car.carrito, car.idProducto);
+            }
         }
 
         /// <summary>
@@ -864,10 +893,11 @@
 
 		/// <summary>
 		/// Works like getProveedoresActivos: the call returns before the supplier products arrive,
-		/// and the callback replaces cls_productos_proveedor, which also resets their carrito
-		/// values.
-		/// </summary>
-		public void getAllProductos(String dba)
+		/// and the callback replaces cls_productos_proveedor, which resets their carrito values
+		/// unless conservarCarrito is true; then the cart read inside the callback is carried to
+		/// the new rows with the same idproducto, and products missing from the answer leave it.
+		/// </summary>
+		public void getAllProductos(String dba, bool conservarCarrito = false)
 		{
 			var client = new RestClient(ipservidor);
 			var request = new RestRequest(getUrlServidorP() + "/app/controllers/ctr_loginMovil.php", Method.POST);
@@ -889,12 +919,16 @@
 				List<cls_productos_proveedor> response_Deserialized = deserial.Deserialize<List<cls_productos_proveedor>>(response);
 				try
 				{
+					// Read on the callback's connection at the moment of replacing, so changes made
+					// while the request was pending are kept too.
+					List<cls_productos_proveedor> carritoPrevio = conservarCarrito ? leerCarritoP(db) : new List<cls_productos_proveedor>();
 					db.DeleteAll<cls_productos_proveedor>();
 
 					if (db.InsertAll(response_Deserialized) != 0)
 					{
 						db.UpdateAll(response_Deserialized);
 					}
+					restaurarCarritoP(db, carritoPrevio);
 					Console.WriteLine("Productos del proveedor insertados");
 				}
 				catch (SQLiteException error)
@@ -998,6 +1032,27 @@
 		}
 
 		/// <summary>
+		/// Supplier cart rows read through the given connection; getAllProductos passes the
+		/// connection of its callback.
+		/// </summary>
+		private static List<cls_productos_proveedor> leerCarritoP(SQLiteConnection con)
+		{
+			return con.Table<cls_productos_proveedor>().Where(v => v.carrito > 0).ToList();
+		}
+
+		/// <summary>
+		/// Writes each saved quantity onto the rows with the same idproducto, as
+		/// updateCantidadCarritoP does; ids missing from the new rows match nothing.
+		/// </summary>
+		private static void restaurarCarritoP(SQLiteConnection con, List<cls_productos_proveedor> previo)
+		{
+			foreach (cls_productos_proveedor car in previo)
+			{
+				con.Query<cls_productos_proveedor>("UPDATE cls_productos_proveedor SET carrito = ? WHERE idproducto = ? ", car.carrito, car.idproducto);
+			}
+		}
+
+		/// <summary>
 		/// First row; logueo keeps at most one, so this is the logged-in vendor, or null when there
 		/// is none.
 		/// </summary>
